The duplex mode panel disagrees with itself about the TDD type parameter. Building the panel reads its formatted value unconditionally, so the panel cannot exist without it, yet connecting and disconnecting events still test it for null, and the field comment says it may be missing. The rule for the TDD key's supplemental text is also written out twice. Please make the panel treat this parameter as required throughout and state the text rule once, so readers are not misled about what is optional. The ready parameter stays optional, and nothing a user or caller sees should change.

The constructor looks up two parameters with `as` casts and then calls Initialize. The two are not on an equal footing after that. Initialize sets the supplemental text of the TDD key from m_mpAdapterDuplexTddType.FormattedValue with no test, so a missing TDD type parameter ends construction with a NullReferenceException. The comment above the fields nevertheless says that both may be null and that ConnectEvents checks for it.

That makes the null tests on m_mpAdapterDuplexTddType in ConnectEvents and DisconnectEvents conditions that are always true on a finished panel. They cost little at run time, but they mislead: someone reading ConnectEvents concludes that the panel copes without a TDD type, which it does not. The tests on m_MPAdapterReady are different. The constructor only stores that parameter before Initialize, and its null test in ConnectEvents is what the field comment relies on, so those stay.

The second awkwardness is the assignment itself. Initialize and the delegate posted by m_mpAdapterDuplexTddType_ValueChanged contain the same statement, copying FormattedValue into SupplementalText. If the label ever needs a different form, both have to change together, and forgetting one gives a label that reads one way when the panel is built and another way after the first refresh. I put the statement in one private method, ShowCurrentTddType, and use it from both.

The opposite way to settle the contradiction is to add a null test in Initialize and keep the others. I decide against it because it changes behaviour: a panel that fails to build today would appear with an empty TDD label and hide a missing parameter. It would also add a branch where the aim is to have fewer. Having Initialize call the event handler instead of a shared method is no good either, since the handler goes through ControlsHelper.SafeBeginInvoke on ParentControl, and the first text has to be set directly while the key is being configured.

To make the guarantee more than a remark, I mark the TDD type field readonly. It is assigned in the constructor, so the compiler then rules out a later method setting it to null behind the unguarded uses. The one thing this does not cover is a virtual call from the base constructor, before the field is assigned. If the SoftPanelInfo constructor called ConnectEvents, the old test would skip the subscription and the new code would throw. It probably does not, as a panel connected that early would miss both subscriptions, but it still has to be checked.

Take a panel whose TDD type formats as "A". At present Initialize puts "A" on the key, ConnectEvents finds the parameter non-null, subscribes and posts a refresh, and the key shows "A" again. With the new code the same steps happen in the same order, minus the test. If the value becomes "B" while the panel is disconnected, the immediate call in ConnectEvents still posts the refresh that brings up "B". With a null TDD type, both versions throw NullReferenceException during construction; only the method that dereferences it differs.

Now take a null ready parameter with a valid TDD type. Today ConnectEvents skips the ready block and goes on to the TDD subscription, and it continues to do so, because that block keeps its own test. The refresh is still posted rather than run inline, and FormattedValue is still read when the delegate executes. The panel for the multiport adapter opens this one through a SoftPanelActivationInfo built from its type, so the class name and the constructor signature have to stay as they are, and they do.

A test should pin down the text after construction, the text after a value change while connected, and the text after reconnecting when the value changed in between. It should also check that a disconnected panel no longer reacts to TDD type changes, and that a missing ready parameter still allows connecting and disconnecting without an exception. The comments on the fields and in DisconnectEvents describe the old symmetry between the two parameters, so they need rewording to say which one is optional and which is not.

@@ -23,11 +23,11 @@
     {
         private ISystemDataService isd;
         /// <summary>
-        /// The ready and TDD-type parameters may be null after the `as` casts, and ConnectEvents
-        /// checks for that before subscribing.
+        /// The ready parameter may be null after the `as` cast, and ConnectEvents checks for that
+        /// before subscribing. The TDD-type parameter is never null once the panel is constructed.
         /// </summary>
         private IBooleanParameter m_MPAdapterReady;
-        private IEnumParameter m_mpAdapterDuplexTddType;
+        private readonly IEnumParameter m_mpAdapterDuplexTddType;
 
         private IOneOfNSelectionSoftKeyInfo _mpAdapterDuplexFdd;
         private IOneOfNSelectionBranchSoftKeyInfo _mpAdapterDuplexTdd;
@@ -36,6 +36,8 @@
             : base(data)
         {
             isd = InstrumentServiceProvider.GetService<ISystemDataService>();
+            // The ready parameter is optional. The TDD-type parameter is required: Initialize reads
+            // it, so construction fails without it.
             m_MPAdapterReady = isd["Multiport Adapter Ready"] as IBooleanParameter;
             m_mpAdapterDuplexTddType = isd["Multiport Adapter Duplex Tdd Type"] as IEnumParameter;
             Initialize();
@@ -71,7 +73,7 @@
             _mpAdapterDuplexTdd.LabelText1 = "TDD";
             // The supplemental text is seeded from the current formatted TDD type, and
             // m_mpAdapterDuplexTddType_ValueChanged refreshes it later.
-            _mpAdapterDuplexTdd.SupplementalText = m_mpAdapterDuplexTddType.FormattedValue;
+            ShowCurrentTddType();
             _mpAdapterDuplexTdd.ButtonData = MultiportAdapterDuplexMode.TDD;
             // Pressing TDD opens the TDD type submenu, where one of its keys picks the specific
             // type.
@@ -97,28 +99,22 @@
                 OnMPAdapterReadyValueChanged(this, EventArgs.Empty);
             }
 
-            if (m_mpAdapterDuplexTddType != null)
-            {
-                m_mpAdapterDuplexTddType.AfterValueChanged += m_mpAdapterDuplexTddType_ValueChanged;
-                // This immediate call refreshes the TDD label with any value that changed while
-                // the panel was disconnected.
-                m_mpAdapterDuplexTddType_ValueChanged(this, EventArgs.Empty);
-            }
+            m_mpAdapterDuplexTddType.AfterValueChanged += m_mpAdapterDuplexTddType_ValueChanged;
+            // This immediate call refreshes the TDD label with any value that changed while
+            // the panel was disconnected.
+            m_mpAdapterDuplexTddType_ValueChanged(this, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
         {
-            // Unsubscribes under the same null checks used in ConnectEvents.
+            // As in ConnectEvents, only the ready parameter needs a null check.
             base.DisconnectEvents();
             if (m_MPAdapterReady != null)
             {
                 m_MPAdapterReady.AfterValueChanged -= OnMPAdapterReadyValueChanged;
             }
 
-            if (m_mpAdapterDuplexTddType != null)
-            {
-                m_mpAdapterDuplexTddType.AfterValueChanged -= m_mpAdapterDuplexTddType_ValueChanged;
-            }
+            m_mpAdapterDuplexTddType.AfterValueChanged -= m_mpAdapterDuplexTddType_ValueChanged;
         }
 
         private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
@@ -142,12 +138,14 @@
 
         private void m_mpAdapterDuplexTddType_ValueChanged(object sender, EventArgs e)
         {
+            ControlsHelper.SafeBeginInvoke(this.ParentControl, () => ShowCurrentTddType());
+        }
+
+        private void ShowCurrentTddType()
+        {
             // Only the supplemental text of the TDD key changes here; the selection itself is
             // tracked by the bound one-of-N group.
-            ControlsHelper.SafeBeginInvoke(this.ParentControl, () =>
-            {
-                _mpAdapterDuplexTdd.SupplementalText = m_mpAdapterDuplexTddType.FormattedValue;
-            });
+            _mpAdapterDuplexTdd.SupplementalText = m_mpAdapterDuplexTddType.FormattedValue;
         }
     }
 }
